Code that still holds the older `PointInterpolatorType` enumeration has no supported way to turn it into the matching `InterpolationAlgorithmType`. The mapping between the two exists only privately, inside the obsolete constructors, so callers who read the old enumeration from settings or older APIs cannot move to the recommended constructors without writing their own switch. Please provide a public conversion from the old enumeration to the new one, and make the obsolete constructors follow the same path as the new ones. Results and exceptions, including the linear-degree error, must stay as they are today.

The class has two families of convenience constructors. The obsolete pair takes a `PointInterpolatorType` and a degree and calls a private static `GetInterpolationAlgorithm(PointInterpolatorType, int)`. That helper does two jobs at once. It picks the algorithm object, and for Linear it also checks that the degree is exactly 1. The newer pair takes an `InterpolationAlgorithmType` and uses a different private overload that only picks the algorithm. The linear degree check then happens later in `CreateInterpolator`, which tests `interpolationAlgorithm is LinearApproximation && degree != 1`.

So the mapping from an enumeration to an algorithm is written out twice, and both copies are private. That is the gap. A caller who holds a `PointInterpolatorType` value, whether from stored configuration or an older API, is told by the `Obsolete` message to use the `InterpolationAlgorithmType` constructor. The class gives that caller no way to translate the value. Each such caller has to write its own three-case switch and keep it in step with ours.

The fix has two parts. First, a public static conversion from `PointInterpolatorType` to `InterpolationAlgorithmType`. Lagrange maps to Lagrange, Hermite to Hermite and Linear to Linear. Any other value throws `UnsupportedCaseException`, which is the same exception the private helper throws in its `default` branch today. Second, the two obsolete constructors now convert their argument and chain to the matching `InterpolationAlgorithmType` constructor, four arguments to four and five to five. That leaves exactly one place that builds algorithm objects from an enumeration and one place that checks the linear degree. The private obsolete helper has no remaining callers, and it goes away as part of the same change.

I considered keeping the degree check inside the conversion, so that it would reject Linear with a degree other than 1 the way the old helper does. I decided against it. A conversion between two enumerations should not need a degree, and the newer path already shows that the check belongs in `CreateInterpolator`. That method sees the algorithm object itself and so also covers callers who pass a `LinearApproximation` directly. Putting the check in the conversion would bring back the duplication this change removes.

I also considered making the private helper public as it stands. It returns an algorithm object, not the newer enumeration, and it takes a degree. It would expose the very shape of API that the obsolete markings steer people away from. Returning `InterpolationAlgorithmType` lets callers reach the recommended constructors directly.

The new method takes `PointInterpolatorType` in its signature. The existing private helper carries a bare `[Obsolete]` attribute, which probably exists to silence warnings about that enumeration being obsolete itself. I mark the conversion `[Obsolete]` too, with a message saying it exists only for migration. Code that still has the old enumeration already sees obsolete warnings, and the marking means our own obsolete constructors can call it without new ones. I document the exception it can throw, and I note that the degree is not part of the conversion.

Now the outcomes. Take the obsolete four-argument constructor with `PointInterpolatorType.Hermite` and degree 7. Today it creates a `HermitePolynomialApproximation` and wraps it in `new TranslationalMotionInterpolator(algorithm, 7, data)`. Afterwards the conversion yields `InterpolationAlgorithmType.Hermite`. The newer constructor then creates a `HermitePolynomialApproximation`, passes the `LinearApproximation` test in `CreateInterpolator`, and builds `new TranslationalMotionInterpolator(algorithm, 7, data, null)`. The comment in `CreateInterpolator` says a null `segmentBoundaryTimes` requests no segmentation. So the two interpolators should behave the same, though a test should confirm that the three-argument and null-boundary forms agree.

Next, `PointInterpolatorType.Linear` with degree 2. Today the private helper throws `ArgumentOutOfRangeException` with parameter name "degree" and the message `CoreLocalization.LinearDegreeOutOfRange` before any interpolator exists. Afterwards the conversion succeeds with `InterpolationAlgorithmType.Linear`, a `LinearApproximation` is created, and `CreateInterpolator` throws the same exception type with the same parameter name and message. It still throws before a `TranslationalMotionInterpolator` is constructed. Linear with degree 1 works on both paths.

An out-of-range enumeration value, such as a cast integer, throws `UnsupportedCaseException` both before and after the change. Only the frame it comes from differs. No instance is created on either path, because the throw happens while the chained constructor arguments are being computed.

One comment has to change. The summary on the remaining `GetInterpolationAlgorithm(InterpolationAlgorithmType)` starts with "Unlike the obsolete overload", and that overload will no longer exist. I reword it to say the obsolete constructors now use this path too. The comment in `CreateInterpolator` about four-argument constructors passing null stays true, because the obsolete four-argument constructor now does the same. The public surface is otherwise unchanged. The constructor used elsewhere in the program, which takes a frame and an existing `TranslationalMotionInterpolator`, is untouched. `Interpolator` and `ReferenceFrame` keep their behaviour.

Tests should pin down a few things. The conversion returns the matching member for each of the three values and throws `UnsupportedCaseException` for an undefined one. Each obsolete constructor still rejects Linear with a degree other than 1, with parameter name "degree". An obsolete Hermite or Lagrange construction evaluates to the same positions as the newer constructor given the same data and degree. With segment boundaries, the obsolete five-argument constructor still hands them through to the interpolator.

@@ -80,7 +80,7 @@
         /// <param name="data">The data used to compute the interpolation.</param>
         [Obsolete("Use the constructor taking InterpolationAlgorithmType instead.")]
         public PointInterpolator(ReferenceFrame referenceFrame, PointInterpolatorType interpolatorType, int degree, DateMotionCollection<Cartesian> data)
-            : this(referenceFrame, new TranslationalMotionInterpolator(GetInterpolationAlgorithm(interpolatorType, degree), degree, data))
+            : this(referenceFrame, ToInterpolationAlgorithmType(interpolatorType), degree, data)
         {
         }
 
@@ -97,35 +97,8 @@
         [Obsolete("Use the constructor taking InterpolationAlgorithmType instead.")]
         public PointInterpolator(ReferenceFrame referenceFrame, PointInterpolatorType interpolatorType,
                                  int degree, DateMotionCollection<Cartesian> data, IList<JulianDate> segmentBoundaryTimes)
-            : this(referenceFrame, new TranslationalMotionInterpolator(GetInterpolationAlgorithm(interpolatorType, degree), degree,
-                                                                       data, segmentBoundaryTimes))
-        {
-        }
-
-        /// <summary>
-        /// Only the obsolete constructors use this overload.
-        /// </summary>
-        [Obsolete]
-        static InterpolationAlgorithm GetInterpolationAlgorithm(PointInterpolatorType interpolator, int degree)
-        {
-            // Only Linear has its degree checked here, and it must be exactly 1. Lagrange and
-            // Hermite accept any degree at this point.
-            switch (interpolator)
-            {
-                case PointInterpolatorType.Lagrange: return new LagrangePolynomialApproximation();
-                case PointInterpolatorType.Hermite: return new HermitePolynomialApproximation();
-                case PointInterpolatorType.Linear:
-                    if (degree == 1)
-                    {
-                        return new LinearApproximation();
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("degree", CoreLocalization.LinearDegreeOutOfRange);
-                    }
-                // Any enum value not listed above throws.
-                default: throw new UnsupportedCaseException();
-            }
+            : this(referenceFrame, ToInterpolationAlgorithmType(interpolatorType), degree, data, segmentBoundaryTimes)
+        {
         }
 
         /// <summary>
@@ -215,8 +188,35 @@
 
         #region Interpolation Algorithm Helpers
         /// <summary>
-        /// Unlike the obsolete overload, this one accepts Linear without a degree;
-        /// CreateInterpolator checks the degree afterwards.
+        /// Converts a <see cref="PointInterpolatorType"/> to the equivalent
+        /// <see cref="InterpolationAlgorithmType"/>, so that code still holding the older
+        /// enumeration can move to the constructors taking <see cref="InterpolationAlgorithmType"/>.
+        /// </summary>
+        /// <param name="interpolatorType">The older interpolator type to convert.</param>
+        /// <returns>The interpolation algorithm type with the same meaning.</returns>
+        /// <exception cref="UnsupportedCaseException">
+        /// If <paramref name="interpolatorType"/> is not a recognized value.
+        /// </exception>
+        /// <remarks>
+        /// The degree is not part of the conversion. A linear algorithm still requires a degree
+        /// of 1, which the constructors check when the interpolator is created.
+        /// </remarks>
+        [Obsolete("Provided only to migrate from PointInterpolatorType; use InterpolationAlgorithmType directly.")]
+        public static InterpolationAlgorithmType ToInterpolationAlgorithmType(PointInterpolatorType interpolatorType)
+        {
+            switch (interpolatorType)
+            {
+                case PointInterpolatorType.Lagrange: return InterpolationAlgorithmType.Lagrange;
+                case PointInterpolatorType.Hermite: return InterpolationAlgorithmType.Hermite;
+                case PointInterpolatorType.Linear: return InterpolationAlgorithmType.Linear;
+                // Any enum value not listed above throws, as the obsolete constructors always did.
+                default: throw new UnsupportedCaseException();
+            }
+        }
+
+        /// <summary>
+        /// Accepts Linear without a degree; CreateInterpolator checks the degree afterwards,
+        /// for this path and for the obsolete constructors alike.
         /// </summary>
         static InterpolationAlgorithm GetInterpolationAlgorithm(InterpolationAlgorithmType algorithmType)
         {
